The vehicle tests cover only the expected paths. Nothing checks a left turn from a negative steering axis, or throttle readings just below full travel and at zero. Nothing checks that a holder that never blocked the throttle cannot lift another holder's block, that releasing one of two holders keeps the throttle blocked, or that a second ForceUnblock is harmless. Nothing checks that a black list with several entries refuses each of them, or that emptying the list restores lookups. These boundary cases should be pinned so that regressions in them are caught.

The tests each start the simulation, find the one ConfigurableVehicle, and check one area. Those areas are the assembly, the driving through joystick axes, the throttle blocking, and the black list. Each area is tested only on its happy path. The throttle test blocks with one holder twice and unblocks it once. It then blocks with two holders and calls ForceUnblock once. The black list test lists one interface. The driving test only ever pushes the steering axis to +1. The weak spots sit at the edges of each of these behaviours.

I start with the throttle readings. The comment says GetThrotle returns whole numbers, so 0.8 reads as 0 and only 1 reads as 1. The test checks 0.8 and 1 only. It would still pass if the implementation rounded instead of truncating: 0.8 rounds to 1, which would fail, but take 0.999. Under the documented rule 0.999 reads as 0, and under rounding it reads as 1. That value is the one that tells the two apart, and the comment's "only 1 reads as 1" promises 0. A released pedal at 0 should also read 0. I add both readings before the existing 1f check, so the comment above them stays true.

The holder bookkeeping has the most edge cases. Today the test blocks twice with `holder`, feeds full throttle, runs one frame, and sees IsBlocked true and ThrottleValue 0. It then unblocks `holder` and sees the value reach 1 a frame later. Nothing stops a broken Unblock from clearing the block no matter who asks. A throttle built on a simple flag, or one that clears on any call, would pass every current check. So before the real Unblock I call Unblock with a fresh `new object()` that never blocked. I run a frame and check that the throttle is still blocked and ThrottleValue is still 0. The following Unblock(holder) and one-frame wait keep their present meaning, so the comment about needing one more frame still holds.

Next is releasing one of two holders. The current tail blocks `holder` and an anonymous `new object()`, then shows that ForceUnblock clears both. It never shows that a normal Unblock leaves the other holder's block in place. That is the situation a per-holder design exists for. I name the second holder `other` so it can be referred to later. I block with both, unblock `holder`, and assert IsBlocked is still true. Then I block `holder` again, so the existing ForceUnblock still faces two holders and its comment stays accurate.

After ForceUnblock I add a few invalid follow-up calls. These are a second ForceUnblock with nothing to clear, and an Unblock by `other`, whose block ForceUnblock has already removed. Neither may throw or put the throttle back into a blocked state. The axis has been at 1 since earlier in the test. One frame later ThrottleValue should read 1 and IsBlocked should be false. This also shows that ForceUnblock lets input through again, not only that the flag drops.

For the black list, the test sets the list to IBrakes and checks three things. GetInteriorComponent<IBrakes> throws ArgumentNullException. The concrete ThrottleComponent lookup throws too. IVehicleThrottle still resolves through TryGetInteriorComponent. The comment says a concrete class type throws. Only one class type is tested, so I also check SteeringWheelComponent. I check that the other unlisted interface, ISteeringWheel, resolves through GetInteriorComponent, not only through the Try form.

Two black list cases are missing: more than one listed interface, and going back to an empty list. I set the list to IBrakes and IVehicleThrottle. Both lookups must throw, and TryGetInteriorComponent<ISteeringWheel> must still succeed. This catches an implementation that reads only the first entry. Then I set the list to an empty Type array and expect IBrakes to resolve to a BrakesComponent. That matches the earlier claim that an empty list still lets IBrakes resolve, and adds that the state does not stick once entries are removed. I use Array.Empty<Type>(). Both Array and Type come from System, which the file already imports, so no new using is needed.

For driving, the current test proves a +1 steering axis pushes the yaw from 90 past 100. A negative axis is the obvious input left unchecked. An implementation that clamps the axis to [0, 1] would ignore left turns and still pass everything. A sign mix-up that turns right on both would also pass. I write a separate fact instead of extending the long driving test. That test's later steps depend on exact positions and headings, and a left turn in the middle would change what the brake and handbrake checks see. The new fact starts the simulation, applies full throttle for 50 frames like the existing test, sets the steering axis to -1, and runs 50 more frames.

What should that fact assert? The right turn gains more than 10 degrees in 50 frames under the same throttle. The mirror claim is that the yaw drops below 80. The eulerAngles.y value lies in [0, 360). A turn that went the wrong way would read above 90. A wildly overshooting turn would wrap to somewhere near 350. Both fail "less than 80", so one bound is enough. With a correct left turn the yaw reads somewhere between 0 and 80.

The assembly test builds a second vehicle through VehicleFactory.Create and checks that the callback ran and that two ConfigurableVehicle objects exist. A factory that returned the existing vehicle through the callback while also creating a stray object would slip through. So would one where the count happens to be 2 for another reason. I add Assert.NotSame(vehicle, second) so the callback must hand back a new instance. Both are reference types, so the check works across the IVehicle and ConfigurableVehicle static types.

The file header summarises what the tests cover. It would become incomplete once the negative steering axis, stray unblocks and an emptied black list are checked, so I reword it to name those cases. It keeps the closing remark that every test depends on the scene StartSimulation leaves. The new steering fact follows that same pattern.

None of this loosens an existing assertion. The only existing line I touch is Block(new object()), which becomes Block(other). It still blocks with a second, distinct holder, so the ForceUnblock check means what it meant before. Every call I use already appears in the file in the same form: SetInput, GetThrotle, Block, Unblock, ForceUnblock, IsBlocked, Physics.ThrottleValue, Scenes.Set on "blackList", GetInteriorComponent, TryGetInteriorComponent, SetAxis and Engine.RunFrames.

These tests pin desired behaviour, not behaviour I have read in the implementation. If the stray-unblock or negative-axis case fails, that points at a real gap in the throttle or steering module, which is the purpose of the tests.

@@ -2,9 +2,11 @@
  * Tests that a started simulation builds a ready, network-spawned vehicle whose root, physics body
  * and graphics are nested, placed at a fixed point and turned to a fixed heading, with throttle,
  * brakes and steering inside it. Other tests drive the body through joystick axes over counted
- * frames, check that the throttle blocks by holder and reads whole values, and check that a black
- * list makes interior lookups throw. Each test calls StartSimulation first and then finds the
- * vehicle in the scene, so every check depends on the scene that call leaves.
+ * frames, including a negative steering axis, check that the throttle blocks by holder, ignores
+ * unblocks from holders that never blocked it and reads whole values, and check that a black list
+ * makes interior lookups throw for every listed entry until it is emptied again. Each test calls
+ * StartSimulation first and then finds the vehicle in the scene, so every check depends on the
+ * scene that call leaves.
  */
 using System;
 using Dalvovo.Services.Vehicle;
@@ -44,6 +46,9 @@
             // callback to run before Create returns.
             Object.FindObjectOfType<SimulationLifetimeScope>().Container.Resolve<VehicleFactory>().Create(UserVehicles.Visual, built => second = built);
             Assert.NotNull(second);
+            // The factory must build a fresh vehicle rather than hand back the one already in the
+            // scene.
+            Assert.NotSame(vehicle, second);
             Assert.Equal(2, Object.FindObjectsOfType<ConfigurableVehicle>().Length);
         }
 
@@ -97,6 +102,21 @@
         }
 
         [Fact]
+        public void Negative_steering_axis_turns_the_vehicle_left()
+        {
+            var wheel = StartSimulation().Joystick;
+            var body = Object.FindObjectOfType<VehiclePhysics>().transform;
+
+            wheel.SetAxis(RewiredActions.Throttle, 1f);
+            Engine.RunFrames(50);
+            // A full left lock mirrors the right turn: from the starting 90 degrees the yaw must
+            // fall below 80, so a clamped axis, a turn the wrong way or a wrap past 0 all fail.
+            wheel.SetAxis(RewiredActions.SteeringWheel, -1f);
+            Engine.RunFrames(50);
+            Assert.True(body.eulerAngles.y < 80f);
+        }
+
+        [Fact]
         public void Throttle_blocks_by_holder_and_reads_whole_values()
         {
             var wheel = StartSimulation().Joystick;
@@ -107,6 +127,11 @@
             throttle.SetInput(0.8f);
             // GetThrotle returns whole numbers, so 0.8 reads as 0 and only 1 reads as 1.
             Assert.Equal(0, throttle.GetThrotle());
+            // Values just short of full travel and a released pedal read as 0 as well.
+            throttle.SetInput(0.999f);
+            Assert.Equal(0, throttle.GetThrotle());
+            throttle.SetInput(0f);
+            Assert.Equal(0, throttle.GetThrotle());
             throttle.SetInput(1f);
             Assert.Equal(1, throttle.GetThrotle());
 
@@ -115,6 +140,11 @@
             // by one holder count only once.
             throttle.Block(holder);
             wheel.SetAxis(RewiredActions.Throttle, 1f);
+            Engine.RunFrames(1);
+            Assert.True(throttle.IsBlocked);
+            Assert.Equal(0f, vehicle.Physics.ThrottleValue);
+            // A holder that never blocked the throttle cannot lift someone else's block.
+            throttle.Unblock(new object());
             Engine.RunFrames(1);
             Assert.True(throttle.IsBlocked);
             Assert.Equal(0f, vehicle.Physics.ThrottleValue);
@@ -124,11 +154,23 @@
             Assert.False(throttle.IsBlocked);
             Assert.Equal(1f, vehicle.Physics.ThrottleValue);
 
-            throttle.Block(holder);
-            throttle.Block(new object());
+            var other = new object();
+            throttle.Block(holder);
+            throttle.Block(other);
+            // Lifting one of two holders leaves the throttle blocked by the other.
+            throttle.Unblock(holder);
+            Assert.True(throttle.IsBlocked);
+            throttle.Block(holder);
             // ForceUnblock clears the blocks of both holders in one call.
             throttle.ForceUnblock();
             Assert.False(throttle.IsBlocked);
+            // With no holder left, a second ForceUnblock or a stray Unblock changes nothing, and
+            // the held axis still reaches ThrottleValue.
+            throttle.ForceUnblock();
+            throttle.Unblock(other);
+            Engine.RunFrames(1);
+            Assert.False(throttle.IsBlocked);
+            Assert.Equal(1f, vehicle.Physics.ThrottleValue);
         }
 
         [Fact]
@@ -150,6 +192,20 @@
             // TryGetInteriorComponent.
             Assert.Throws<ArgumentNullException>(() => vehicle.GetInteriorComponent<ThrottleComponent>());
             Assert.True(vehicle.TryGetInteriorComponent<IVehicleThrottle>(out _));
+            // Listing IBrakes leaves the other unlisted interface alone, while another concrete
+            // class type throws just as ThrottleComponent does.
+            Assert.NotNull(vehicle.GetInteriorComponent<ISteeringWheel>());
+            Assert.Throws<ArgumentNullException>(() => vehicle.GetInteriorComponent<SteeringWheelComponent>());
+
+            // Every listed interface is refused, not only the first one in the list.
+            Scenes.Set(blackList, "blackList", new[] { typeof(IBrakes), typeof(IVehicleThrottle) });
+            Assert.Throws<ArgumentNullException>(() => vehicle.GetInteriorComponent<IBrakes>());
+            Assert.Throws<ArgumentNullException>(() => vehicle.GetInteriorComponent<IVehicleThrottle>());
+            Assert.True(vehicle.TryGetInteriorComponent<ISteeringWheel>(out _));
+
+            // Emptying the list again lets IBrakes resolve as it did before anything was listed.
+            Scenes.Set(blackList, "blackList", Array.Empty<Type>());
+            Assert.IsType<BrakesComponent>(vehicle.GetInteriorComponent<IBrakes>());
         }
     }
 }
